Reading message templates with a custom SELECT is only half supported. A caller can supply a whole statement that joins in another table, but any column beyond the six belonging to the template is dropped while rows are mapped, and nothing in the public select methods lets the caller reach it. The only way round is a second query. Callers of the list, filtered and primary key reads should be able to pick up extra columns from each row as it is mapped. Existing calls must keep compiling and returning what they return today.

The row mapper already has most of what is needed. The two-argument GetData takes an Action over the reader and the entity, checks it for null and then calls it with both. Its comment says the hook is for callers whose query returns extra columns. The select loops, however, all call the one-argument GetData, and that shortcut passes null. So the hook exists, but no read ever hands it anything.

That matters because the selects accept a sqlText. A caller who writes a statement joining a second table gets the six fixed columns mapped and loses the rest silently. There is no error to point at the loss, since the mapper reads by name and simply never asks for the additional column. The caller has to run another query to fetch a value that was already in the row.

Take a statement that returns the six columns plus OWERNAME, with one row where TEMPLATEID is "T01" and OWERNAME is "Ward A". Today GetAll(null, sql) gives a list with one entity whose Templateid is "T01", and "Ward A" is gone once the reader moves on. With the new form, the caller passes a lambda that stores r["OWERNAME"].ToString() in a dictionary under e.Templateid. The list is the same, and the dictionary now holds "Ward A" for "T01".

I add the callback as a further overload of the widest form of each read: GetAll with orderBy and sqlText, Get with whereClause, orderBy and sqlText, and GetByPrimaryKey with templateid and sqlText. Each existing method forwards to its new neighbour with null. Those are the forms that take a full statement, so they are where extra columns can come from. The narrower forms have little use for a callback.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against the old ones would fail until it is rebuilt. EMsgtemplateRules in the business layer calls all three with exactly today's arguments. Separate overloads leave those calls bound to the same signatures. The argument counts differ as well, so a literal null in an existing call does not become ambiguous.

Another route is to hand the open reader back to the caller, or to return a DataTable beside the entities. I reject both. The loops sit inside a block that owns the reader, and passing it out would move responsibility for closing it to every caller. A table would make callers match rows to entities by hand, while the callback receives the row and its entity together.

Once every loop passes its own action along, the one-argument GetData has no callers left. It is private, so nothing outside the class can depend on it, and I take it out rather than leave a dead shortcut that invites the same omission again. The summary of the remaining GetData gains a sentence saying that the action may read columns beyond the six.

The fixed columns are still read by name, and the summary already warns that custom SQL must return all six. The callback does not relax that. A statement selecting only TEMPLATEID and OWERNAME still fails on a missing column before the callback is reached. I repeat this requirement in the documentation of the new overloads, because someone writing a join for one extra value may well assume that only the columns they care about are needed.

The callback runs while the reader is open and sits on the current row. If it called Read itself, the loop would skip a row, so the parameter documentation forbids moving the reader. It also has to deal with DBNull on its own. The mapper skips DBNull for its own columns, whereas calling ToString on a DBNull extra column yields an empty string. That choice belongs to whoever knows the column, so I do not impose a rule. I keep the call unwrapped, so a failure inside it takes the same path as a failed column read, which the summary says is rethrown as LogonException.

GetByPrimaryKey needs a little care because it loops as well. Each row assigns entity again, so when a custom statement joins one template to two rows the last one is returned. The callback runs for both. With OWERNAME values "Ward A" and then "Ward B", a lambda that assigns to a single variable ends with "Ward B", in step with the returned entity, while one that appends to a list collects both. When no row matches, the callback never runs and the result is null as before. I state the per-row behaviour in its documentation.

Tests should pin down a few things with a stub reader. The callback should run once per row, in reader order, and see an entity whose six properties are already filled. The short forms should return the same entities as the new forms given null. An exception thrown in the callback should surface as LogonException with the original inside, for all three reads. A two-row primary key read should call back twice and return the second entity.

The business layer does not pass a callback through yet, since its calls use the existing argument lists. Code that only reaches templates through those rules will probably want a matching parameter there later. That is a separate step, and nothing here forces it: the data access class becomes usable for joined queries on its own, and the layer above keeps working as it stands.

@@ -33,17 +33,12 @@
         #endregion
         #region GetData
         /// <summary>
-        /// Shortcut for rows that carry only the six table columns, so no extra mapping runs.
-        /// </summary>
-        private EMsgtemplateData GetData(IDataReader reader)
-        {
-            return GetData(reader, null);
-        }
-        /// <summary>
         /// Copies the six columns by name into a new entity. Any column whose value is DBNull is
         /// skipped, so that property keeps whatever the new entity starts with. Because columns are
         /// read by name, any custom SQL passed to the select methods must return all six columns,
-        /// or the read throws and the caller rethrows it as LogonException.
+        /// or the read throws and the caller rethrows it as LogonException. When an action is
+        /// given, it runs afterwards on the same row and may read columns beyond those six; null
+        /// means no extra mapping.
         /// </summary>
         private EMsgtemplateData GetData(IDataReader reader, Action<IDataReader, EMsgtemplateData> action)
         {
@@ -75,7 +70,8 @@
             }
 
             // Optional hook for callers whose query returns extra columns; it sees the same row
-            // and the same entity.
+            // and the same entity. The public select methods hand it through, and an exception it
+            // throws is treated like a failed column read.
             if (action != null)
             {
                 action(reader, entity);
@@ -220,6 +216,20 @@
         /// <returns>强类型泛型集合</returns>
         public EntityList<EMsgtemplateData> GetAll(string orderBy, string sqlText)
         {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 根据order by子句、sql语句查询记录，并对每一行执行附加映射，用于读取额外列
+        /// </summary>
+        /// <remarks>自定义sqlText仍须返回全部六个固定列，额外列由action读取</remarks>
+        /// <param name="orderBy">order by条件子句</param>
+        /// <param name="sqlText">sql语句</param>
+        /// <param name="action">附加映射，固定列赋值之后每行执行一次，不得移动reader；为null则不执行</param>
+        /// <returns>强类型泛型集合</returns>
+        /// <exception cref="LogonException">查询或附加映射失败时抛出</exception>
+        public EntityList<EMsgtemplateData> GetAll(string orderBy, string sqlText, Action<IDataReader, EMsgtemplateData> action)
+        {
             try
             {
                 EntityList<EMsgtemplateData> entityList = new EntityList<EMsgtemplateData>();
@@ -237,7 +247,7 @@
                 {
                     while (reader.Read())
                     {
-                        EMsgtemplateData entity = GetData(reader);
+                        EMsgtemplateData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                 }
@@ -288,6 +298,21 @@
         /// <param name="sqlText">sql语句</param>
         /// <returns>强类型泛型集合</returns>
         public EntityList<EMsgtemplateData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 根据where子句、order by子句、sql语句查询记录，并对每一行执行附加映射，用于读取额外列
+        /// </summary>
+        /// <remarks>自定义sqlText仍须返回全部六个固定列，额外列由action读取</remarks>
+        /// <param name="whereClause">where条件子句</param>
+        /// <param name="orderBy">order by条件子句</param>
+        /// <param name="sqlText">sql语句</param>
+        /// <param name="action">附加映射，固定列赋值之后每行执行一次，不得移动reader；为null则不执行</param>
+        /// <returns>强类型泛型集合</returns>
+        /// <exception cref="LogonException">查询或附加映射失败时抛出</exception>
+        public EntityList<EMsgtemplateData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, EMsgtemplateData> action)
         {
             try
             {
@@ -306,7 +331,7 @@
                 {
                     while (reader.Read())
                     {
-                        EMsgtemplateData entity = GetData(reader);
+                        EMsgtemplateData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                 }
@@ -334,6 +359,23 @@
         /// <param name="sqlText">sql语句</param>
         /// <returns>强类型实体类</returns>
         public EMsgtemplateData GetByPrimaryKey(string templateid, string sqlText)
+        {
+            return GetByPrimaryKey(templateid, sqlText, null);
+        }
+
+        /// <summary>
+        /// 根据主键查询记录，并对读取的每一行执行附加映射，用于读取额外列
+        /// </summary>
+        /// <remarks>
+        /// 自定义sqlText仍须返回全部六个固定列，额外列由action读取。
+        /// 若返回多行，action对每一行都执行，方法返回最后一行对应的实体；无记录时不执行
+        /// </remarks>
+        /// <param name="templateid">主键</param>
+        /// <param name="sqlText">sql语句</param>
+        /// <param name="action">附加映射，固定列赋值之后每行执行一次，不得移动reader；为null则不执行</param>
+        /// <returns>强类型实体类</returns>
+        /// <exception cref="LogonException">查询或附加映射失败时抛出</exception>
+        public EMsgtemplateData GetByPrimaryKey(string templateid, string sqlText, Action<IDataReader, EMsgtemplateData> action)
         {
             try
             {
@@ -352,7 +394,7 @@
                     // returned. When no rows match, the result stays null.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                 }
 
